Files served through this handler can only be fetched whole. A client that asks for part of a file with a Range header, for example to resume an interrupted download or to seek within a large attachment, gets the entire file again with status 200. The server also never says that it accepts ranges. The handler should honour a single byte range for downloads and images alike: return the requested bytes with 206, return 416 when the range lies beyond the file, and ignore ranges it cannot serve. If-Range should also be respected, so a changed file is sent whole.

Today both sending paths end in a plain `context.Response.TransmitFile(...)` on one path, followed by `context.Response.End()`. `TransmitImage` picks that path in a chain: revision, single-number thumbnail, width/height thumbnail, then the original. `TransmitFile` picks the revision path or `file.FullPath`. It adds a Content-Length taken from `file.Size` when that is positive. Neither method reads the Range header, so every request gets status 200 and the full body. For a multi-megabyte attachment, a dropped connection means starting over, and a client that tries to resume gets bytes it already has. The response also never carries Accept-Ranges, so a well-behaved client cannot tell that resuming is worth trying.

The runtime already supports this. `HttpResponse.TransmitFile` has an overload that takes an offset and a length, so the handler can serve a slice without reading the file into memory. What is missing is the HTTP logic around it. That means parsing the header, checking If-Range, choosing the status, and writing Content-Range and a matching Content-Length. Because both transmit methods end the same way, I want that logic in one private helper that both call with the path they chose. The helper returns true when it has handled the response, either as 206 or as 416. It returns false when the caller should fall back to sending the whole file as it does today. That keeps each caller's existing full-file behaviour in its own method, where it differs: only downloads send a Content-Length from `file.Size`.

To make that work, `TransmitImage` has to stop transmitting inside each branch of its chain. I will turn the chain into an assignment to a local `path` and keep the same order of precedence, so a version request still ignores any size. The alignment branch keeps its case-insensitive `Enum.Parse`, which still throws on an unknown name. The single transmit then happens after the chain, through the helper. The comment about precedence stays true as written.

In `TransmitFile`, the Content-Length block currently sits before the Last-modified header. It cannot stay there, because a 206 response needs the length of the slice, not of the file. Sending both would give two conflicting Content-Length headers. I will move that block into the fallback branch after the helper returns false. The full response then carries exactly what it carries today: a length only when `file.Size > 0`. The comment on the revision override also says that Content-Length describes the revision. That now holds only for whole-file responses, so I will reword it. The file's opening summary says both helpers clear output, set caching headers and end the response. It should also mention ranges.

For parsing I follow the single-range rules of HTTP byte ranges. The header must start with `bytes=`. The remainder must match `^(\d*)-(\d*)$` with at least one side present, which covers `first-last`, `first-` and `-suffix`. A list of ranges contains a comma and fails the regex. So does anything else odd, and the helper then returns false and the whole file goes out with 200. The specification allows a server to ignore a Range header, and this avoids multipart/byteranges responses, which would be a lot of machinery for little gain. I use the regex class fully qualified, as the revision parsing in `ProcessRequest` already does.

The file's length must come from disk, not from `file.Size`. A revision without a size becomes 0 there, and thumbnails have no recorded size at all. I read it with `System.IO.FileInfo`, fully qualified. Importing `System.IO` would make the bare name `File` ambiguous between the model class and the IO class throughout the handler. I only read the length once a syntactically valid range is present. That way requests without a Range header never touch `FileInfo`, and they fail or succeed exactly as before.

The range arithmetic has several edge cases. Digit strings too long for a long are treated as `long.MaxValue` rather than rejected. That clamps an open end to the last byte and turns an absurd start into an unsatisfiable range. `bytes=500-100`, where last is smaller than first, is syntactically invalid and is ignored, giving the whole file. That check uses the raw values before clamping to the file length. Otherwise a short file could turn it into a spurious 416. For a suffix, the start is `Math.Max(0, length - last)`. With `last` at most `long.MaxValue` and `length` non-negative, the subtraction cannot overflow. A suffix of 0 asks for no bytes, so I set the start to `length` and let it fall into the unsatisfiable branch. An empty file makes every range unsatisfiable, because any start is at least 0. When the start is at or past the length, the response is 416 with `Content-Range: bytes */length`. Otherwise `end` is clamped to `length - 1`, and the count is `end - start + 1`.

If-Range matters because the slice a client asks for only makes sense against the copy it already holds. The handler only ever emits Last-modified, never an entity tag, so I treat If-Range as an HTTP date. I parse it with `TryParseExact` and the same `"r"` format that `ProcessRequest` uses for If-Modified-Since. I also allow the same one-second tolerance, so whole-second header dates compare consistently with a `file.Modified` that has a fractional part. If the date cannot be read, or the file is newer than it plus one second, the range is dropped and the full file is sent. An entity tag in If-Range therefore always means a full response, which is the safe reading.

Here is a concrete case: a 2000-byte attachment requested with `Range: bytes=0-499`. Today it gets status 200, all 2000 bytes, and Content-Length equal to `file.Size` if that is positive. With the helper, it gets 206, `Content-Range: bytes 0-499/2000`, `Content-Length: 500` and exactly those bytes through `TransmitFile(path, 0, 500)`. `Range: bytes=-500` on the same file yields bytes 1500 to 1999, with `Content-Range: bytes 1500-1999/2000`. `Range: bytes=5000-` gives 416 with `bytes */2000` and no body. `Range: bytes=0-99,200-299` gives the same 200 full response as today.

The order of headers matters only in the sense that all of them must be set before anything is written. `TransmitImage` turns off `BufferOutput` before the transmit. Setting `StatusCode` and adding headers inside the helper still happens before any body output, so that stays fine. Accept-Ranges is added at the top of the helper, on every path that reaches it. Full responses therefore also advertise range support, and that header is the only thing a client without a Range header will see differently. The caching headers and Content-Disposition are written before the helper is called, so they stay as they are, including on 206 and 416.

`ProcessRequest` itself needs no change. The 304 check runs before either transmit method, so a conditional range request for an unchanged file still gets 304. The 404 for an unknown slug is still thrown before anything is sent, so the existing test that expects an `HttpException` for a missing slug keeps passing. The existing request that is served without a Range header keeps getting the full body.

A test should cover a 206 with the correct Content-Range and Content-Length and the exact byte slice, for both an explicit range and a suffix range. It should cover a 416 with `bytes */length` for a start past the end. A multi-range header and an inverted range should both fall back to a full 200. A stale If-Range date should produce the full file, and a matching one a partial response. For a revision with no recorded size, the test should check that a full response still omits Content-Length while a range response carries the slice length.

@@ -4,7 +4,8 @@
  * thumbnail or revision suffix from the slug. It then looks the file up through ContentManager and
  * answers 304 when the client's copy is current. Web images go to TransmitImage, which picks a
  * revision, a thumbnail or the original on disk. Other files go to TransmitFile, which sends them
- * as attachments. Both helpers clear earlier output, set caching headers and end the response.
+ * as attachments. Both helpers clear earlier output, set caching headers, answer a single byte
+ * range with 206 when the client asks for one, and end the response.
  */
 using System;
 using System.Web;
@@ -122,14 +123,15 @@
 
             // The order of precedence is revision, then single-size thumbnail, then width/height
             // thumbnail, then the full file, so a version request ignores any size.
+            string path;
             if(version != 0)
             {
                 var rev = ContentManager.GetRevision(file.ID, version);
-                context.Response.TransmitFile(file.GetVersionPath(rev));
+                path = file.GetVersionPath(rev);
             }
             else if (size != 0)
             {
-                context.Response.TransmitFile(file.GetThumbPath(size));
+                path = file.GetThumbPath(size);
             }
             else if (width != 0 || height != 0)
             {
@@ -137,16 +139,22 @@
                 { 
                     // Alignment is parsed case-insensitively into the Alignment enum; a name that
                     // isn't in the enum makes Enum.Parse throw.
-                    context.Response.TransmitFile(file.GetThumbPath(width, height, (Alignment)Enum.Parse(typeof(Alignment), alignment, true)));  
+                    path = file.GetThumbPath(width, height, (Alignment)Enum.Parse(typeof(Alignment), alignment, true));  
                 }
                 else
                 {
-                    context.Response.TransmitFile(file.GetThumbPath(width, height));
+                    path = file.GetThumbPath(width, height);
                 }
             }
             else
             {
-                context.Response.TransmitFile(file.FullPath);
+                path = file.FullPath;
+            }
+
+            // Whichever path was chosen, a Range request gets only the asked-for bytes.
+            if (!TransmitRange(context, path, file.Modified))
+            {
+                context.Response.TransmitFile(path);
             }
 
             // Response.End finishes the request here, so nothing else is appended after the file.
@@ -160,8 +168,9 @@
 
             string path;
             // For a revision, the file's Title, Size and MimeType are overwritten with the
-            // revision's values before headers are written. Content-Length and Content-Type then
-            // describe the revision, and a null revision size becomes 0.
+            // revision's values before headers are written. Content-Type and, for a whole-file
+            // response, Content-Length then describe the revision, and a null revision size
+            // becomes 0.
             if (version != 0)
             {
                 var rev = ContentManager.GetRevision(file.ID, version);
@@ -179,20 +188,117 @@
             // An attachment disposition asks the browser to download the file, unlike the inline
             // disposition used for images.
             context.Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}{1}", file.Slug, file.Extension));
-            // Content-Length is sent only for a positive size, so a zero size, including a
-            // revision without one, leaves the length unset.
-            if (file.Size > 0)
-            {
-                context.Response.AddHeader("Content-Length", file.Size.ToString());
-            }
             context.Response.AddHeader("Last-modified", file.Modified.ToString("r"));
             context.Response.Cache.SetCacheability(HttpCacheability.Public);
             context.Response.Cache.SetExpires(DateTime.MinValue);
 
             context.Response.ContentType = file.MimeType;
-            context.Response.TransmitFile(path);
+
+            // A Range request gets only the asked-for bytes with their own Content-Length.
+            // Otherwise the whole file is sent, and Content-Length is sent only for a positive
+            // size, so a zero size, including a revision without one, leaves the length unset.
+            if (!TransmitRange(context, path, file.Modified))
+            {
+                if (file.Size > 0)
+                {
+                    context.Response.AddHeader("Content-Length", file.Size.ToString());
+                }
+                context.Response.TransmitFile(path);
+            }
 
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Answers a single byte range from the Range header. Returns true when the response has
+        /// been handled here, either as 206 with the requested bytes or as 416 when the range
+        /// starts past the end of the file. Returns false when the caller should send the whole
+        /// file: no Range header, a malformed or multi-part range, or an If-Range that no longer
+        /// matches.
+        /// </summary>
+        private bool TransmitRange(HttpContext context, string path, DateTime modified)
+        {
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+
+            string header = context.Request.Headers["Range"];
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // If-Range carries the Last-modified date the client already holds. When the file has
+            // changed since, the partial copy is stale and the whole file is sent instead. The
+            // same one-second allowance as for If-Modified-Since applies; an entity tag or an
+            // unreadable date never matches.
+            string ifRange = context.Request.Headers["If-Range"];
+            if (ifRange != null)
+            {
+                DateTime ifRangeDate;
+                if (!DateTime.TryParseExact(ifRange, "r", null, System.Globalization.DateTimeStyles.None, out ifRangeDate)
+                    || modified > ifRangeDate.AddSeconds(1))
+                {
+                    return false;
+                }
+            }
+
+            // Only one range of the form first-last, first- or -suffix is served. A list of
+            // ranges or anything else is ignored, as the header allows.
+            string spec = header.Substring(6).Trim();
+            var match = System.Text.RegularExpressions.Regex.Match(spec, @"^(\d*)-(\d*)$");
+            if (!match.Success || (match.Groups[1].Value.Length == 0 && match.Groups[2].Value.Length == 0))
+            {
+                return false;
+            }
+
+            // Digit strings too long for a long are read as long.MaxValue, which clamps to the
+            // end of the file.
+            bool hasFirst = match.Groups[1].Value.Length > 0;
+            long first = long.MaxValue;
+            long last = long.MaxValue;
+            if (hasFirst && !long.TryParse(match.Groups[1].Value, out first))
+            {
+                first = long.MaxValue;
+            }
+            if (match.Groups[2].Value.Length > 0 && !long.TryParse(match.Groups[2].Value, out last))
+            {
+                last = long.MaxValue;
+            }
+
+            if (hasFirst && last < first)
+            {
+                return false;
+            }
+
+            long length = new System.IO.FileInfo(path).Length;
+            long start;
+            long end;
+
+            if (hasFirst)
+            {
+                start = first;
+                end = Math.Min(last, length - 1);
+            }
+            else
+            {
+                // A suffix range asks for the last bytes of the file, so bytes=-500 on a
+                // 2000-byte file means bytes 1500 to 1999. A suffix of 0 asks for nothing.
+                start = last == 0 ? length : Math.Max(0, length - last);
+                end = length - 1;
+            }
+
+            if (start >= length)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + length);
+                return true;
+            }
+
+            long count = end - start + 1;
+            context.Response.StatusCode = 206;
+            context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, length));
+            context.Response.AddHeader("Content-Length", count.ToString());
+            context.Response.TransmitFile(path, start, count);
+            return true;
         }
     }
 }
